Deleting data and creating a year's calendar both ask for confirmation, but the admin tests only ever answer Yes. A form that ignored the answer would still pass. Cover No for both questions, so that declining is shown to leave the database alone.

The calendar test raises btnCreateTaghvim_Click with yes: true and then counts 366 inserted day rows. The delete test is described as what happens after Yes: a backup, then deletion of the checked groups. Both pin down the accepted path only. If either handler dropped its check of the answer, those expectations would still hold, and for the delete form that would mean losing data the user chose to keep.

I give the delete form a test of its own, because declining there is a complete outcome: chkHazineh is checked, the answer is No, and neither the backup statement nor DELETE FROM tbl_Hazineh may reach the server. I look for both because the backup is the first step after Yes, so a backup alone would already show that the job had started. Turning the Yes test into a theory would mix an ordering check with an absence check, so I keep them apart. For the calendar, the form is already open on a year without days, so declining just before accepting is enough and needs no second set of answers.

A test that something is absent can pass for the wrong reason, for example if the handler returned before asking anything. So the delete test also requires that ReadMessage hands back some text, without fixing the wording. The calendar needs no such check, since the same click answered Yes goes on to produce the rows.

Take a calendar handler that inserts whatever the answer is. With a single Yes click it gives 366 rows and passes today; with the No click first, the 366 rows are already there when none are allowed, and the test fails. A correct handler gives 0 rows after No and 366 after Yes, so the existing count stands. This relies on the calendar form staying usable after a No, which is probably so but should be confirmed by running the test.

@@ -186,6 +186,26 @@
             }
         }
 
+        // FrmDeleteData: after No nothing is backed up and the checked groups are kept.
+        [Fact]
+        public void DeleteDataAnsweredNoLeavesTheDatabaseAlone()
+        {
+            using (var sql = LoggedIn())
+            {
+                var frm = new FrmDeleteData();
+                try
+                {
+                    ReadMessage(() => frm.Show());
+                    Ctl<CheckBoxX>(frm, "chkHazineh").Checked = true;
+                    // A text must come back, so the test cannot pass because nothing was asked.
+                    Assert.False(string.IsNullOrEmpty(ReadMessage(() => Raise(frm, "btnDel_Click"), yes: false)));
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("Backup database @dbName to disk=@location"));
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("DELETE FROM tbl_Hazineh"));
+                }
+                finally { frm.Dispose(); }
+            }
+        }
+
         // FrmDeleteData: after Yes the database is backed up first, then the checked groups are deleted.
         [Fact]
         public void DeleteDataBacksUpThenDeletesTheCheckedTables()
@@ -275,6 +295,9 @@
                 try
                 {
                     ReadMessage(() => frm.Show());
+                    // Answered No first, the offer must not insert a single day row.
+                    ReadMessage(() => Raise(frm, "btnCreateTaghvim_Click"), yes: false);
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("INSERT INTO [ComTaghvimKari]"));
                     ReadMessage(() => Raise(frm, "btnCreateTaghvim_Click"), yes: true);
                     // 1403 is a leap year (its Esfand has 30 days), so creating its calendar
                     // inserts 366 day rows.
